The session lifetime tests only half describe the WebForms provider. They check two requests that run one after the other, and they never check that sessions are tied to the request rather than to the thread or to whichever request was made current last. Those are exactly the cases where the web provider must differ from the WinForms one. The WinForms case also never shows that another thread keeps its own session across repeated calls. Cover interleaved requests, a request that moves to another thread, and per-thread stability, so a regression in how sessions are keyed fails a test.

The file tests two providers. The WinForms case gets the configured provider and asks twice for a `NoteModel` session on the test thread. It expects the same session back, and a different one for the `UnconfiguredModel` key. A second thread asks once and gets a session of its own. The WebForms case builds the provider through `Activator.CreateInstance` and sets a fresh `HttpContext` as current. It then runs one request that ends normally and a second whose flush fails, checking which saves survive and that every session ends up closed.

What these checks prove about the web provider is narrower than it looks. The two requests run strictly in sequence on one thread, and each starts only after the previous one has been ended. A provider that kept its sessions in a thread-static slot and cleared them in `EndRequest` would pass. So would one that kept a single "current request" table and replaced it whenever it noticed a new `HttpContext`. Neither is a per-request provider. The first breaks as soon as a request resumes on a different worker thread. The second breaks when two requests are in flight and control moves between them. The file's own header says the WebForms provider gives one session per model type within a request, and nothing tests that claim in the cases that separate it from "per thread".

There is a smaller gap on the WinForms side. The other thread calls `GetSession` only once, so the test shows that thread gets a different session. It does not show that the thread keeps that session. A provider that handed out a fresh session on every call from any thread but the first would still pass `Assert.NotSame(session, otherThreads)`.

I want to sharpen the existing cases and add two new web cases, without touching any existing assertion. For WinForms, the thread body becomes a block that asks twice. It records the first session in `otherThreads` and records in a bool whether the second call returned the same reference. Asserting on a captured bool after `Join` keeps the assertion on the test thread, so a failure is reported by xUnit and not lost as an unhandled exception on a worker thread. The existing `Assert.NotSame(session, otherThreads)` stays, followed by `Assert.True` on the bool. The comment above them gets a clause about the thread keeping its own session.

In the existing web test I add two checks that cost one line each. The first request already asks twice for the `NoteModel` session but only once for `UnconfiguredModel`. An `Assert.Same(unflushed, ...)` after the existing `Assert.Same` covers the second key. The second request checks `Assert.NotSame(uncommitted, failing)` but never compares `remaining` with `unflushed`. Adding `Assert.NotSame(unflushed, remaining)` shows that a new request renews every model type's session, not just one. Both are strictly tighter than today.

With a third and fourth web test coming, the `Activator.CreateInstance(..., true)` line and its comment about non-public constructors would be copied three times. I move it into a private static helper beside `NewRequest` and keep the comment there. The existing test calls the helper, so its behaviour is unchanged: the same type, the same non-public constructor, a fresh instance each time.

The first new test interleaves two requests on one thread. It creates two contexts, `first` and `second`. It makes `first` current and takes a `NoteModel` session, then makes `second` current and takes another, and asserts they differ. It then switches back to `first` and asserts the provider returns the first session again. That is the check a "last request seen" design fails. Under the current suite such a design passes, because no test ever goes back to an earlier context. Under the new test, the switch back to `first` would give a fresh session and `Assert.Same` would fail.

The same test then ends the requests out of order. With `second` current it calls `EndRequest` and asserts `secondSession` is closed and `firstSession` is still open. It then makes `first` current, ends it, and asserts `firstSession` is closed. This pins down that `EndRequest` closes only the current request's sessions. If `EndRequest` tore down everything the provider had handed out, the open check on `firstSession` would fail. I do not save any entities here. The existing test already covers rollback and flush, and this test is about identity and scope only.

The second new test lets a request continue on another thread. It sets a context as current, takes a session, and then starts a thread that assigns the same context to `HttpContext.Current` and asks for a `NoteModel` session. The test asserts the two are the same reference, which is the direct opposite of the WinForms assertion about threads. I keep the request's `HttpContext` and `Factory` in locals before starting the thread, and set `HttpContext.Current` explicitly inside it. That way the test does not depend on whether the call context flows the current context into new threads. It only depends on the provider finding its sessions through the request. A thread-static provider would return a new session there and fail. Afterwards `EndRequest` runs on the test thread with the same context current, and the session is asserted closed. This also shows the session taken "from" the other thread is the one that `EndRequest` disposes of.

Both new tests run inside `TestDomain.Run`, as the existing web test does. Their lambdas capture only locals declared inside them and static members, as the existing one does, so however `TestDomain.Run` isolates the body it sees the same shape. Each test builds its own provider instance and its own contexts, so nothing carries over between facts. It is probably still worth confirming that `TestDomain.Run` gives each call a clean state for `HttpContext.Current`. Every test assigns it before the first `GetSession`, so a leftover value would be overwritten anyway.

I considered splitting the existing web test into smaller facts, one per request. That would separate the rollback case from the failing-flush case. But those two requests share a title and deliberately follow each other, and the second depends on the provider having been used and ended once. Splitting them would change what the test exercises. I also left out checks on whether the "altered" note is in the database after the failed flush. That depends on whether `Save` inserts at once, which the file's comments imply is not so, and I do not want a new assertion to rest on an inference about the id generator.

Finally, the header comment says the web test follows two requests. Once there are three web tests, that is no longer accurate. I reword it to describe the sequential pair, the interleaved pair on one thread, and the request that continues on another thread. No public names change. `RequestApplication` and its `EndRequest` stay as they are, and the new helper is private.

@@ -2,7 +2,9 @@
  * Tests the two session lifetime providers against the NoteModel session factory. The configured
  * WinForms provider gives one session per model type within a thread. The WebForms provider gives
  * one session per model type within a request, and the application's EndRequest closes those
- * sessions. The web test follows two requests: one that ends normally and one whose flush fails.
+ * sessions. The web tests follow two requests in turn, one that ends normally and one whose flush
+ * fails; two requests that interleave on one thread; and one request that continues on another
+ * thread.
  */
 using System;
 using System.IO;
@@ -55,6 +57,12 @@
             return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
         }
 
+        private static ISessionLifetimeProvider NewWebProvider()
+        {
+            // The true argument lets Activator use a constructor that is not public.
+            return (ISessionLifetimeProvider)Activator.CreateInstance(typeof(SoftwareFactory.WebForms.Providers.SessionLifetimeProvider), true);
+        }
+
         [Fact]
         public void ConfiguredWinFormsProviderGivesOneSessionPerModelTypeWithinACallContext()
         {
@@ -71,12 +79,18 @@
             Assert.NotSame(session, provider.GetSession(factory, typeof(UnconfiguredModel)));
 
             ISession otherThreads = null;
-            var thread = new Thread(() => otherThreads = provider.GetSession(factory, typeof(NoteModel)));
+            bool sameWithinOtherThread = false;
+            var thread = new Thread(() =>
+            {
+                otherThreads = provider.GetSession(factory, typeof(NoteModel));
+                sameWithinOtherThread = ReferenceEquals(otherThreads, provider.GetSession(factory, typeof(NoteModel)));
+            });
             thread.Start();
             thread.Join();
             // The other thread got a session of its own, so sessions are not shared across
-            // threads.
+            // threads, and it kept that session for its own repeated calls.
             Assert.NotSame(session, otherThreads);
+            Assert.True(sameWithinOtherThread);
         }
 
         [Fact]
@@ -84,14 +98,14 @@
         {
             TestDomain.Run(() =>
             {
-                // The true argument lets Activator use a constructor that is not public.
-                var provider = (ISessionLifetimeProvider)Activator.CreateInstance(typeof(SoftwareFactory.WebForms.Providers.SessionLifetimeProvider), true);
+                ISessionLifetimeProvider provider = NewWebProvider();
                 ISessionFactory factory = Factory;
                 string title = "request " + Guid.NewGuid();
                 HttpContext.Current = NewRequest();
                 ISession uncommitted = provider.GetSession(factory, typeof(NoteModel));
                 ISession unflushed = provider.GetSession(factory, typeof(UnconfiguredModel));
                 Assert.Same(uncommitted, provider.GetSession(factory, typeof(NoteModel)));
+                Assert.Same(unflushed, provider.GetSession(factory, typeof(UnconfiguredModel)));
                 Assert.NotSame(uncommitted, unflushed);
 
                 // Two states are set up for EndRequest: a flushed insert inside an open
@@ -115,6 +129,7 @@
                 // A new HttpContext means a new request, so the same model type gets a new
                 // session.
                 Assert.NotSame(uncommitted, failing);
+                Assert.NotSame(unflushed, remaining);
                 var altered = new Note { Title = title, Text = "altered" };
                 failing.Save(altered);
                 // Changing the Id of an entity that the session already tracks makes NHibernate
@@ -127,5 +142,66 @@
                 Assert.False(remaining.IsOpen);
             });
         }
+
+        [Fact]
+        public void WebFormsProviderKeepsInterleavedRequestsApart()
+        {
+            TestDomain.Run(() =>
+            {
+                ISessionLifetimeProvider provider = NewWebProvider();
+                ISessionFactory factory = Factory;
+                HttpContext first = NewRequest();
+                HttpContext second = NewRequest();
+
+                HttpContext.Current = first;
+                ISession firstSession = provider.GetSession(factory, typeof(NoteModel));
+                HttpContext.Current = second;
+                ISession secondSession = provider.GetSession(factory, typeof(NoteModel));
+                Assert.NotSame(firstSession, secondSession);
+
+                // Going back to the first request finds its session again, so the provider keys
+                // sessions by request and not by the request it saw last.
+                HttpContext.Current = first;
+                Assert.Same(firstSession, provider.GetSession(factory, typeof(NoteModel)));
+
+                // Ending the second request closes only its own session.
+                HttpContext.Current = second;
+                new RequestApplication().EndRequest();
+                Assert.False(secondSession.IsOpen);
+                Assert.True(firstSession.IsOpen);
+
+                HttpContext.Current = first;
+                new RequestApplication().EndRequest();
+                Assert.False(firstSession.IsOpen);
+            });
+        }
+
+        [Fact]
+        public void WebFormsProviderFollowsTheRequestAcrossThreads()
+        {
+            TestDomain.Run(() =>
+            {
+                ISessionLifetimeProvider provider = NewWebProvider();
+                ISessionFactory factory = Factory;
+                HttpContext request = NewRequest();
+                HttpContext.Current = request;
+                ISession session = provider.GetSession(factory, typeof(NoteModel));
+
+                // Unlike the WinForms provider, a request that continues on another thread keeps
+                // its session there.
+                ISession otherThreads = null;
+                var thread = new Thread(() =>
+                {
+                    HttpContext.Current = request;
+                    otherThreads = provider.GetSession(factory, typeof(NoteModel));
+                });
+                thread.Start();
+                thread.Join();
+                Assert.Same(session, otherThreads);
+
+                new RequestApplication().EndRequest();
+                Assert.False(session.IsOpen);
+            });
+        }
     }
 }
